When a user's department sits more than six levels deep, the department names are thrown away entirely. The six level names stay empty and `BuMengMingCheng` comes back blank. The logon code then shows the user with no department at all.

The first six level names should be filled from the path, top level first. The department name should always be the deepest name in the path. Paths of one to six names must give exactly what they give today. The six near-identical branches that handle this should become one rule that is easy to follow.

After the organisation row is read, DealOneWithMultiId asks CJiGouFenLeis.GetDeptInfo for the department path. That path comes back as a comma-separated string, first level first. The string is split on commas and passed through a chain of six branches, one for each possible length from 1 to 6. Each branch copies that many names into m_strYiJiDanWeiMingCheng through m_strLiuJiDanWeiMingCheng. It then copies the last of them into m_strBuMengMingCheng.

There is no branch for seven or more names, so such a split matches none of the conditions. Every name field keeps its initial empty value and so does the department name. The comment above the chain admits this: more than six names leave all name fields unset.

In practice, a user in a deep unit logs in and CLogon reads user.BuMengMingCheng into strYongHuBuMeng as an empty string. The user is probably still let in, since DealOneWithMultiId returns true whatever the split yields. The session then carries no department name. The cause is not a missing level field but the way the chain is written. It treats "six or fewer" as the only shape a path can have, rather than treating six as the number of fields that exist.

The rule I want fits in one sentence. Copy as many names as there are fields, at most six, starting from the top level. Then take the department name from the last element of the whole split, not from the last level field that was filled.

For paths of one to six names, this is exactly what each branch does today. The last element of the split is the same as the last level field filled, so BuMengMingCheng is unchanged. The new case only gets a real answer when the path is longer than six names.

I want this rule to live in one place, so I will put it in a small private helper next to DealOneWithMultiId. DealOneWithMultiId keeps its null and empty checks on the GetDeptInfo result and on the split, then hands the array to the helper.

Inside the helper, a loop runs over min(length, 6) positions. A switch on the position picks the matching field, because the six names are separate fields with public getters. There is no way to index them without restructuring the class.

I considered turning the twelve level fields into two arrays and changing the getters to read from them. That would remove the switch, but it means rewriting a dozen property bodies. The properties YiJiDanWeiMingCheng through LiuJiDanWeiMingCheng and the JieDianBiaoShi ones keep their names and types either way. The only gain would be shorter code, while a plain switch keeps the fields and getters exactly as they are. The level node ids come straight from named columns of the row, so they do not share the problem and I leave them alone.

I also considered keeping the last six names instead of the first six, so that the deepest levels appear in the fields. The field names rule that out. YiJiDanWeiMingCheng is meant to pair with YiJiDanWeiJieDianBiaoShi, which is read from the YiJiDanWeiJieDianBiaoShi column of the same row. Shifting the names would make the first-level name describe a different node from the first-level id. So the first six levels fill the fields, and only BuMengMingCheng reaches past them to the deepest name.

Take the path "A,B,C". Today the three-name branch sets the first three level names to A, B and C and sets BuMengMingCheng to C. The fourth to sixth names stay untouched. Under the helper, the loop runs three times, writes the same three fields, and leaves the fourth to sixth untouched. BuMengMingCheng is element 2, which is C.

Now take "A,B,C,D,E,F,G". Today all six level names and BuMengMingCheng stay empty. With the helper, the six level names become A to F and BuMengMingCheng becomes G.

Some edge cases are worth stating. The helper must leave fields beyond the path length untouched rather than clearing them, because the branches do that today. Clearing them would only differ if the same CheckUser instance were reused, but I do not want to change anything the task does not ask for.

The helper does not trim or drop empty pieces. A trailing comma, as in "A,B,", still gives three elements, with an empty third level name and an empty department name, just as the three-name branch gives today. The caller's check that the split has at least one element stays where it is. String.Split on a non-empty string always returns at least one element, so the index of the last element is never negative. The .ToString() calls on the array elements stay, in keeping with the rest of the method, and any exception still falls into the existing catch with its message prefix.

The comment above the split currently says that more than six names leave everything unset, so it has to be rewritten, because that will no longer be true. The example it gives, "A,B,C" filling three levels and giving "C", still holds, so I move it into the helper's comment along with the seven-name case. I also document on BuMengMingCheng that it is the deepest name in the path even when that lies beyond the six level properties. Someone reading the properties should not assume it always equals one of them.

A test should run CheckXingZhengXinXi against a user whose node sits seven levels deep. It should check that YiJiDanWeiMingCheng through LiuJiDanWeiMingCheng hold the first six names and that BuMengMingCheng holds the seventh. Cases with one name and with exactly six names should confirm nothing changed there. In particular, for six names the department name must still equal LiuJiDanWeiMingCheng. The existing test user 7201 should still pass CheckXingZhengXinXi unchanged.

@@ -497,59 +497,14 @@
                     string strTempOut = "";
                     string strTempMingChengs = "";
                     CJiGouFenLeis.GetDeptInfo(m_strJieDianBiaoShi, ref strTempOut, ref strTempMingChengs);
-                    // GetDeptInfo returns names from the first level down, comma-separated. The
-                    // last one becomes BuMengMingCheng, e.g. "A,B,C" fills three levels and gives
-                    // "C". More than six names leave all name fields unset.
+                    // GetDeptInfo returns names from the first level down, comma-separated.
+                    // SetDanWeiMingChengs fills the level names and BuMengMingCheng from them.
                     if ((strTempMingChengs != null) && (strTempMingChengs != ""))
                     {
                         string[] strTempresults = strTempMingChengs.Split(',');
                         if ((strTempresults != null) && (strTempresults.Length > 0))
                         {
-                            if (strTempresults.Length == 1)
-                            {
-                                m_strYiJiDanWeiMingCheng = strTempresults[0].ToString();
-                                m_strBuMengMingCheng = m_strYiJiDanWeiMingCheng;
-                            }
-                            else if (strTempresults.Length == 2)
-                            {
-                                m_strYiJiDanWeiMingCheng = strTempresults[0].ToString();
-                                m_strErJiDanWeiMingCheng = strTempresults[1].ToString();
-                                m_strBuMengMingCheng = m_strErJiDanWeiMingCheng;
-                            }
-                            else if (strTempresults.Length == 3)
-                            {
-                                m_strYiJiDanWeiMingCheng = strTempresults[0].ToString();
-                                m_strErJiDanWeiMingCheng = strTempresults[1].ToString();
-                                m_strSanJiDanWeiMingCheng = strTempresults[2].ToString();
-                                m_strBuMengMingCheng = m_strSanJiDanWeiMingCheng;
-                            }
-                            else if (strTempresults.Length == 4)
-                            {
-                                m_strYiJiDanWeiMingCheng = strTempresults[0].ToString();
-                                m_strErJiDanWeiMingCheng = strTempresults[1].ToString();
-                                m_strSanJiDanWeiMingCheng = strTempresults[2].ToString();
-                                m_strSiJiDanWeiMingCheng = strTempresults[3].ToString();
-                                m_strBuMengMingCheng = m_strSiJiDanWeiMingCheng;
-                            }
-                            else if (strTempresults.Length == 5)
-                            {
-                                m_strYiJiDanWeiMingCheng = strTempresults[0].ToString();
-                                m_strErJiDanWeiMingCheng = strTempresults[1].ToString();
-                                m_strSanJiDanWeiMingCheng = strTempresults[2].ToString();
-                                m_strSiJiDanWeiMingCheng = strTempresults[3].ToString();
-                                m_strWuJiDanWeiMingCheng = strTempresults[4].ToString();
-                                m_strBuMengMingCheng = m_strWuJiDanWeiMingCheng;
-                            }
-                            else if (strTempresults.Length == 6)
-                            {
-                                m_strYiJiDanWeiMingCheng = strTempresults[0].ToString();
-                                m_strErJiDanWeiMingCheng = strTempresults[1].ToString();
-                                m_strSanJiDanWeiMingCheng = strTempresults[2].ToString();
-                                m_strSiJiDanWeiMingCheng = strTempresults[3].ToString();
-                                m_strWuJiDanWeiMingCheng = strTempresults[4].ToString();
-                                m_strLiuJiDanWeiMingCheng = strTempresults[5].ToString();
-                                m_strBuMengMingCheng = m_strLiuJiDanWeiMingCheng;
-                            }
+                            SetDanWeiMingChengs(strTempresults);
                         }
                     }
 
@@ -564,6 +519,48 @@
 			}
 
 			return true;
+		}
+		/// <summary>
+		/// 按部门路径设置各级单位名称和部门名称
+		/// </summary>
+		/// <param name="strMingChengs"></param>
+		private void SetDanWeiMingChengs(string[] strMingChengs)
+		{
+			// Names run from the first level down. The first six fill the level names and
+			// deeper levels have no field of their own. Level names past the path length are
+			// left as they are. BuMengMingCheng is always the last name, e.g. "A,B,C" fills
+			// three levels and gives "C", and seven names fill six levels and give the seventh.
+			int intJiShu = strMingChengs.Length;
+			if (intJiShu > 6)
+			{
+				intJiShu = 6;
+			}
+			for (int i=0;i<intJiShu;i++)
+			{
+				string strMingCheng = strMingChengs[i].ToString();
+				switch (i)
+				{
+					case 0:
+						m_strYiJiDanWeiMingCheng = strMingCheng;
+						break;
+					case 1:
+						m_strErJiDanWeiMingCheng = strMingCheng;
+						break;
+					case 2:
+						m_strSanJiDanWeiMingCheng = strMingCheng;
+						break;
+					case 3:
+						m_strSiJiDanWeiMingCheng = strMingCheng;
+						break;
+					case 4:
+						m_strWuJiDanWeiMingCheng = strMingCheng;
+						break;
+					case 5:
+						m_strLiuJiDanWeiMingCheng = strMingCheng;
+						break;
+				}
+			}
+			m_strBuMengMingCheng = strMingChengs[strMingChengs.Length - 1].ToString();
 		}
 		#region 根据用户登录方式设置获取相应的密级
 
@@ -858,6 +855,10 @@
 				return m_strLiuJiDanWeiMingCheng;
 			}
 		}
+		/// <summary>
+		/// The deepest name in the department path, even when the path is longer than the six
+		/// level names.
+		/// </summary>
 		public string BuMengMingCheng
 		{
 			get
